The chart legend drops and misaligns entries without saying so. When the item list contains something other than item properties, those entries are discarded, and the remaining markers slide up against the wrong labels. When the string and item counts differ, the extra entries vanish. A zero font height or a low legend depth yields a legend with no markers or a misplaced background. Nothing reports any of this. I want the legend to explain, through standard .NET tracing that stays silent unless switched on, what it dropped, how it paired strings with items, and which depths it used.

The legend has three places where input quietly turns into less output. The `Items` setter walks the incoming list and keeps only entries that cast to `ViewItemProperties`; everything else is skipped with no trace. The string list is never filtered the same way, so every dropped item pulls the later items one slot up, against labels they were not meant for. `Initialize` and both `WriteTags` versions then lay out only the smaller of the two counts, so surplus strings or items disappear. Finally, the background is placed at `-1 - DepthLayers() + m_nDepth`, a depth nobody checks and nobody reports.

Here is a concrete case. Items are set to a `ViewItemProperties` A, a string, and a `ViewItemProperties` B, and Strings are "a", "b", "c". Today `m_pItems` ends up as A and B, and the smaller count is 2. Only "a" and "b" receive label points, and B's marker sits next to "b", although B was the third entry and belonged with "c". The chart renders without complaint, and the person looking at it has no clue why the colours and names disagree.

The other silent outcomes come from the font height. In `ComponentRectangle`, the height is `(strings * 2 + 1) * fsize`, which is zero exactly when the font height is zero. The width is `fsize * 4` plus the label width. So `size.IsEmpty` in `WriteSWFFrame` is true only for a zero font height with labels of no width. In that case the method marks every item as done and returns before drawing the background. When the font height is zero but the labels do have width, the method gets as far as `WriteTags`. There the `fsize != 0` check skips every marker, so the legend shows a background and text but no colour squares.

The depth arithmetic has its own worked example in the comment: depth 100 with 3 label layers puts the background at 96. With a legend depth of 2 and the same 3 label layers, the same expression gives -2. That value goes straight to `Module.PlaceObject`. I cannot tell from here what the builder does with a non-positive depth. Either way it is worth a warning, because it is never what the layout intends.

I want diagnostics rather than behaviour changes. Dropping non-item entries, truncating to the shorter list and skipping disabled items are all deliberate, and other code may rely on them. A caller that sets mismatched lists today must still get exactly the same movie. So every new line only observes, formats a message and passes it on. No return value, exception or placement changes.

For the channel I use `System.Diagnostics.Trace` behind a `TraceSwitch`. The file has no logging of its own. It already leans on the .NET base library, and a switch can be turned on from the application configuration without rebuilding. A `TraceSwitch` is off by default, so existing users see no new output. Warnings and verbose detail get separate levels, so someone chasing a misaligned legend can ask only for the problems. I considered `Debug.WriteLine`, but it disappears from release builds, and release builds are where a chart that renders wrongly is most likely to be investigated. `Trace` still needs the TRACE symbol, which projects define by default. The new `using System.Diagnostics;` brings in no names that clash with `Point`, `Size`, `Rectangle` or `Color`. It probably does not clash with anything in the interop namespace either, but the first build will confirm that.

Two small static helpers, `TraceWarning` and `TraceVerbose`, wrap `Trace.WriteLineIf` with the switch level and a fixed category. They are protected, so `CLineViewLegend` and any later subclass can use them without repeating the switch checks. The switch is a static readonly field, so it is created once for all legends rather than per instance.

Where the messages go matters more than what they say. `Initialize` looks like the natural home for a count-mismatch warning, but it runs on frame 0 and again from every `ComponentRectangle` call. `ComponentRectangle` is itself reached through `ComponentSize`, so a warning there would repeat several times per movie. `IsWroteToSWF` has the same problem, because it is asked on every frame. The block guarded by `frameNumber == m_nFirstFrame` in `WriteSWFFrame` runs once per legend, and it is also where the background depth is finally known. So I compute that depth into a local, hand it to a new protected `TraceLayout` method, and then place the background with the same value as before. `TraceLayout` works out the same smaller count that `WriteTags` uses. It warns when the string and item counts differ, when the label font height is zero and when the background depth is below 1. It then reports, at verbose level, the legend origin, the marker count, how many of those markers are disabled, the labels' starting depth (`m_nDepth - 1`, as `Initialize` sets it) and the background depth.

One detail in `TraceLayout` needs care. `m_pItems` is also exposed by the `Items` getter, so a caller could add entries that bypassed the setter's filter. `WriteTags` would then dereference a null `item`. The report uses `as` and checks for null before reading `Enabled`, so the diagnostic itself can never throw. It names the offending index, which is exactly the clue needed when the later exception arrives. Counting disabled items only reads `Enabled`, and disabled items keep their slots, so the reported marker count matches what `WriteTags` lays out.

The `Items` setter gets two messages. One, for each skipped entry, names the index and the runtime type, or says "null". The other is a summary after the loop whenever the kept count is below the incoming count. That summary explicitly points out that later items shift up against the labels. In the example above, the setter reports entry 1 as `System.String` and then "1 of 3 legend items were dropped". When the first frame is written, `TraceLayout` adds "Legend has 3 strings and 2 items; only the first 2 pairs are shown."

The empty-size early return in `WriteSWFFrame` gets a warning just before `m_nCurrentItem` is set. That path otherwise leaves nothing behind except labels, and only if they were written at all. The message says the font height is zero and that no background or markers will be drawn. That follows directly from the size arithmetic above.

Edge cases: a disabled legend never reaches the frame-writing paths, because `IsWroteToSWF` returns true first, so it gets no layout report. A legend with no item-and-string pair is also treated as written and produces no report, which is fine, since nothing was meant to be drawn. The 0-font warning in `TraceLayout` and the empty-size warning cannot both fire for one legend, because the empty-size path returns before the background is placed. `CLineViewLegend` inherits `WriteSWFFrame` unchanged, so it gets the same layout report for free. Its own `WriteTags` needs no change, because the report already describes the markers it will draw.

A test should install a `TraceListener` that captures messages, with the switch set to Verbose. Setting Items to A, a string, B should produce the per-entry message naming index 1 and the dropped-count summary, while `Items.Count` stays 2. Writing the first frame of a legend at depth 100 with three label layers should report background depth 96 with no depth warning. Lowering the legend depth until the expression drops below 1 should produce the warning, while still placing the background at that same computed depth. With the switch left Off, the listener must capture nothing, and the generated shapes must match today's output exactly.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Collections;
+using System.Diagnostics;
 using Dalrivex.Charting.Components.Interop;
 
 namespace Dalrivex.Charting.Components
@@ -12,6 +13,20 @@
 		protected CLabels m_pLabels;
 		protected System.Collections.ArrayList m_pItems; 
 		protected LegendProperties m_pProps;
+		/// <summary>
+		/// Controls the legend's diagnostic output. It is off unless the "ChartLegend" switch is
+		/// set in the application configuration: Warning reports dropped or misaligned entries,
+		/// Verbose also reports where the markers and the background are placed.
+		/// </summary>
+		protected static readonly TraceSwitch s_TraceSwitch = new TraceSwitch( "ChartLegend", "Chart legend layout diagnostics" );
+		protected static void TraceWarning( string message )
+		{
+			Trace.WriteLineIf( s_TraceSwitch.TraceWarning, message, "ChartLegend" );
+		}
+		protected static void TraceVerbose( string message )
+		{
+			Trace.WriteLineIf( s_TraceSwitch.TraceVerbose, message, "ChartLegend" );
+		}
 		public unsafe CViewLegend(SWFBuilder* swfBuilder) : base(swfBuilder)
 		{
 			m_pProps = new LegendProperties();
@@ -77,6 +92,17 @@
 					{
 						m_pItems.Add( itemProp );
 					}
+					else
+					{
+						TraceWarning( String.Format( "Legend item {0} is {1}, not a ViewItemProperties; it is left out.", 
+							k, value[ k ] == null ? "null" : value[ k ].GetType().FullName ) );
+					}
+				}
+				if( m_pItems.Count < count )
+				{
+					// The strings are not filtered, so every later item moves up against an earlier label.
+					TraceWarning( String.Format( "{0} of {1} legend items were dropped; the items after them shift up against earlier labels.", 
+						count - m_pItems.Count, count ) );
 				}
 			}
 		}
@@ -199,6 +225,7 @@
 					// step.
 					if( size.IsEmpty )
 					{
+						TraceWarning( "Legend size is empty (font height 0 and labels with no width); no background or markers are drawn." );
 						m_nCurrentItem = ItemsCount();
 						return;
 					}
@@ -232,11 +259,63 @@
 						borderSize, Module.CreateFColor( color ), pFill );
 					// The background goes under all label depths; at depth 100 with 3 labels the
 					// labels take 99 to 97 and the background 96.
-					Module.PlaceObject( m_pSWFBuilder, (FDT*)pBackground, -1 - (int)m_pLabels.DepthLayers() + (int)m_nDepth, 0, 255 );
+					int bgDepth;
+					bgDepth = -1 - (int)m_pLabels.DepthLayers() + (int)m_nDepth;
+					TraceLayout( bgDepth );
+					Module.PlaceObject( m_pSWFBuilder, (FDT*)pBackground, bgDepth, 0, 255 );
 					WriteTags();
 				}
 				base.WriteSWFFrame( frameNumber );
 			}
+		}
+		/// <summary>
+		/// Reports, once per legend, how the strings and items pair up and which depths the
+		/// markers, labels and background take. Nothing is written unless the switch is on.
+		/// </summary>
+		protected void TraceLayout( int backgroundDepth )
+		{
+			int fsize;
+			int minCount;
+			int disabled;
+			fsize = m_pLabels.Properties.Font.HeightInTwips;
+			if( m_pLabels.Strings.Count < m_pItems.Count )
+			{
+				minCount = m_pLabels.Strings.Count;
+			}
+			else
+			{
+				minCount = m_pItems.Count;
+			}
+			if( m_pLabels.Strings.Count != m_pItems.Count )
+			{
+				TraceWarning( String.Format( "Legend has {0} strings and {1} items; only the first {2} pairs are shown.", 
+					m_pLabels.Strings.Count, m_pItems.Count, minCount ) );
+			}
+			if( fsize == 0 )
+			{
+				TraceWarning( String.Format( "Legend font height is 0 twips; none of the {0} markers is drawn.", minCount ) );
+			}
+			if( backgroundDepth < 1 )
+			{
+				TraceWarning( String.Format( "Legend background depth is {0} (legend depth {1}, {2} label layers); it is below 1.", 
+					backgroundDepth, m_nDepth, m_pLabels.DepthLayers() ) );
+			}
+			disabled = 0;
+			for( int k = 0; k < minCount; k++ )
+			{
+				ViewItemProperties item;
+				item = m_pItems[ k ] as ViewItemProperties;
+				if( item == null )
+				{
+					TraceWarning( String.Format( "Legend item {0} is null or not a ViewItemProperties.", k ) );
+				}
+				else if( item.Enabled == false )
+				{
+					disabled++;
+				}
+			}
+			TraceVerbose( String.Format( "Legend at ({0}, {1}): {2} markers ({3} disabled) at depth {4}, labels from depth {5}, background at depth {6}.", 
+				m_Point.X, m_Point.Y, minCount, disabled, m_nDepth, (int)m_nDepth - 1, backgroundDepth ) );
 		}
 		protected virtual unsafe void WriteTags()
 		{
